When a rolling stock search asks for a page past the last one, for example because items were deleted or a filter was narrowed, it returns no items, although the total count says there are matches. The user sees an empty list that looks like a failed search. Such a request should return the last page that exists, and the reported page number should be the page actually returned. If nothing matches at all, the result should report page 1 with no previous page. Requests for pages that exist must behave as they do now.

The handler runs a single search with the page it is given and builds the result from whatever comes back. Nothing compares the page with the number of pages before the result is assembled. The present comment above the result says so openly: a page beyond the last one still returns a result, with no items expected, HasNextPage false and HasPreviousPage true. The gap is therefore a known consequence of the flow, not a slip in the arithmetic.

The cause is one of ordering. The paging values are clamped before the search, but the upper limit for the page depends on the total count, which only arrives with the search result. By the time totalPages is worked out, the items have already been read for the wrong page, and the code carries on with both.

Take 45 matches at 20 per page with page 5 requested. Today SearchWithCriteriaAsync gets page 5, the count is 45, totalPages is 3, and the result reports Page 5 of 3 with what should be an empty list. Under the new flow the first search gives the same count, 5 is greater than 3, so page becomes 3 and a second search reads it. The result then carries Page 3 and the five remaining items, 41 to 45, with HasPreviousPage true and HasNextPage false.

The zero-match case needs its own thought. With page 4 and no matches, totalPages is 0, and today the result says Page 4 with HasPreviousPage true, which invites the user to step back through pages that do not exist. Setting the page to Math.Max(1, totalPages) gives page 1, so HasPreviousPage becomes false. Here I don't search again, since the count already says there is nothing to read, and the empty list from the first search is correct for page 1 too.

A request for page 2 of those 45 matches shows that ordinary use is unaffected. The check asks whether 2 is greater than 3, it is not, and the handler goes on with the one search it has already made. The extra query is only paid for when the page is out of range and there are matches. That seems a fair price, because the alternative for the user is an empty screen followed by another request anyway.

I consider asking for the count first and then reading the right page. That would cost a second round trip on every search, and it would need a counting operation that takes the same filters, which the repository may not offer. Searching first and correcting only when needed keeps the common path as cheap as it is now, and it uses only the repository method the handler already calls.

Another option is to leave the handler alone and let each client notice that Page is greater than TotalPages and ask again. That spreads the same rule over every consumer, and any one that forgets it shows the empty list. The handler holds both numbers at the moment the mismatch becomes known, so this is the natural place for the rule.

Since the search can now run twice, the long argument list should not be written out twice. With seventeen criteria values plus the cancellation token, two copies would drift apart the first time someone adds a filter to one of them, and the last page would then be read with different filters from the first. I move the call into a private SearchPageAsync that both searches share, so only the page can differ between them.

The page goes to that method as its own argument, and the criteria object stays as it was built. I could assign the corrected page to the criteria instead, but that depends on its Page being settable after construction, and it makes the object mean something different halfway through the method. Keeping the requested page there and passing the page to read separately is a little more explicit, so I say it in the comment where the criteria are gathered.

For the return value there is already a class that fits. RollingStockSearchResult pairs a list of domain entities with a total match count, and its summary says these are the same two parts the repository search returns. Using it gives the shared method a named result without a new type. The entities are copied into a list with ToList, because Items is a List and the repository's collection type may be broader. AutoMapper then maps that list to the same list DTO type as before.

The page count is also needed twice, after each search, so the rounding moves into CountPages together with its example of 45 matches giving 3 pages. The formula stays the same, a ceiling over a double division, and pageSize cannot be zero because it is clamped to at least 1 beforehand.

Data can change between the two searches. If items are added, the second count is larger, and using it means TotalCount and HasNextPage describe the data the items came from. If items are deleted again in that short interval, the last page could once more be empty. I accept that instead of looping: a loop has no natural limit under steady deletion, and the outcome in that rare case is no worse than what happens today. What matters is that the second count replaces the first everywhere, including the completion log, so the result never mixes numbers from two searches.

Callers do notice a difference: Page in the result can now be lower than the page they asked for. A client that shows the returned Page follows along without changes, while one that keeps its own page number should switch to the returned value. It still has to be checked whether any client treats an empty list as its signal to stop loading more, because such a client would now receive the last page repeatedly; HasNextPage is the right signal for that, and it is false on the last page. The message text and the rethrow on failure stay as they are, and a failure in the second search reaches the same catch block.

Tests should pin down four cases with a substituted repository. Page 5 of 45 matches at 20 per page must make two searches, the second for page 3 with every other argument equal to the first, and must return Page 3 with the second search's items. Page 3 of the same data must make exactly one search, which guards the boundary of the comparison. Page 4 with no matches must make one search and return Page 1 with HasPreviousPage false. Finally, a second search that reports a different total, say 65 after 45, must yield that total and 4 pages, with HasNextPage true on page 3.

@@ -2,9 +2,10 @@
  * Runs a paged, filtered search of rolling stock for the current organization. The handler
  * resolves the tenant and clamps the paging values. It packs the query into a
  * RollingStockSearchCriteria and passes each field of that to the repository's
- * SearchWithCriteriaAsync. It then maps the returned entities to list DTOs and works out the
- * paging metadata from the total count. With no tenant it logs a warning and returns an empty
- * result. Any exception is logged and rethrown.
+ * SearchWithCriteriaAsync. When the requested page lies past the last one, it searches again for
+ * the last page. It then maps the returned entities to list DTOs and works out the paging
+ * metadata from the total count. With no tenant it logs a warning and returns an empty result.
+ * Any exception is logged and rethrown.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -56,7 +57,8 @@
             var pageSize = Math.Max(1, Math.Min(100, query.PageSize));
 
             // Gathers the clamped and defaulted values in one place, and SortBy falls back to
-            // "CreatedAt" when it is null.
+            // "CreatedAt" when it is null. Its Page is the page asked for, while the page to read
+            // is passed to each search on its own.
             var searchCriteria = new RollingStockSearchCriteria
             {
                 OrganizationId = organizationId,
@@ -78,37 +80,31 @@
                 SortDescending = query.SortDescending
             };
 
-            var (rollingStock, totalCount) = await _rollingStockRepository.SearchWithCriteriaAsync(
-                searchCriteria.OrganizationId,
-                searchCriteria.SearchTerm,
-                searchCriteria.Type,
-                searchCriteria.Scale,
-                searchCriteria.Manufacturer,
-                searchCriteria.Condition,
-                searchCriteria.LocationId,
-                searchCriteria.Tags,
-                searchCriteria.MinValue,
-                searchCriteria.MaxValue,
-                searchCriteria.HasPhotos,
-                searchCriteria.HasDcc,
-                searchCriteria.HasSound,
-                searchCriteria.Page,
-                searchCriteria.PageSize,
-                searchCriteria.SortBy,
-                searchCriteria.SortDescending,
-                cancellationToken);
+            var found = await SearchPageAsync(searchCriteria, page, cancellationToken);
+            var totalPages = CountPages(found.TotalCount, pageSize);
 
-            var items = _mapper.Map<List<DTOs.RollingStock.RollingStockListDto>>(rollingStock);
-            // Rounds up, e.g. 45 matches at 20 per page gives 3 pages. No matches gives 0 pages,
-            // so HasNextPage is false.
-            var totalPages = (int)Math.Ceiling((double)totalCount / pageSize);
+            // A page past the last one falls back to the last page, e.g. page 5 of 3 becomes 3.
+            // With no matches the page becomes 1 and there is nothing to search for again.
+            if (page > totalPages)
+            {
+                page = Math.Max(1, totalPages);
+                if (totalPages > 0)
+                {
+                    // The matches can change between the two searches, so the second count
+                    // replaces the first.
+                    found = await SearchPageAsync(searchCriteria, page, cancellationToken);
+                    totalPages = CountPages(found.TotalCount, pageSize);
+                }
+            }
 
-            // A page beyond the last one still returns a result, with no items expected,
-            // HasNextPage false and HasPreviousPage true.
+            var items = _mapper.Map<List<DTOs.RollingStock.RollingStockListDto>>(found.Items);
+
+            // Page is the page the items belong to, which can be lower than the one asked for.
+            // With no matches there are 0 pages, so HasNextPage and HasPreviousPage are false.
             var result = new SearchRollingStockResult
             {
                 Items = items,
-                TotalCount = totalCount,
+                TotalCount = found.TotalCount,
                 Page = page,
                 PageSize = pageSize,
                 TotalPages = totalPages,
@@ -116,7 +112,7 @@
                 HasPreviousPage = page > 1
             };
 
-            _logger.LogInformation("Rolling stock search completed: {TotalCount} items found", totalCount);
+            _logger.LogInformation("Rolling stock search completed: {TotalCount} items found", found.TotalCount);
             return result;
         }
         catch (Exception ex)
@@ -127,11 +123,51 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Reads one page of the matches. The page is given on its own because it can differ from the
+    /// requested page that the criteria hold.
+    /// </summary>
+    private async Task<RollingStockSearchResult> SearchPageAsync(
+        RollingStockSearchCriteria criteria,
+        int page,
+        CancellationToken cancellationToken)
+    {
+        var (rollingStock, totalCount) = await _rollingStockRepository.SearchWithCriteriaAsync(
+            criteria.OrganizationId,
+            criteria.SearchTerm,
+            criteria.Type,
+            criteria.Scale,
+            criteria.Manufacturer,
+            criteria.Condition,
+            criteria.LocationId,
+            criteria.Tags,
+            criteria.MinValue,
+            criteria.MaxValue,
+            criteria.HasPhotos,
+            criteria.HasDcc,
+            criteria.HasSound,
+            page,
+            criteria.PageSize,
+            criteria.SortBy,
+            criteria.SortDescending,
+            cancellationToken);
+
+        return new RollingStockSearchResult { Items = rollingStock.ToList(), TotalCount = totalCount };
+    }
+
+    /// <summary>
+    /// Rounds up, e.g. 45 matches at 20 per page gives 3 pages. No matches gives 0 pages.
+    /// </summary>
+    private static int CountPages(int totalCount, int pageSize)
+    {
+        return (int)Math.Ceiling((double)totalCount / pageSize);
+    }
 }
 
 /// <summary>
-/// Pairs a list of domain entities with a total match count, the same two parts the repository
-/// search returns.
+/// Pairs one page of domain entities with the total match count, the same two parts the
+/// repository search returns. The handler gets one for each page it reads.
 /// </summary>
 public class RollingStockSearchResult
 {
